When a dialog's layout changes, these tests fail with messages that say nothing about what went wrong. A missing grid or rich text box shows up as a bare "Sequence contains no matching element". A renamed label or bar shows up as a NullReferenceException or an InvalidCastException on some later line. A cell that refuses to enter edit mode fails on the text assignment. The failures should name the control type or name that was expected, the form it was sought on, and the controls actually present. The search should also stop giving up early on a branch that holds no match.

The tests reach controls in two ways. The recursive `find<T>` helper looks for the first control of a type. The two progress tests index `form.Controls[...]` by name, and the pushover test casts the result. Both work while the dialogs look the way the tests expect. Neither says anything useful once they don't.

Look at `find<T>` first. It returns the first direct child of type T. Failing that, it maps every child through `find<T>` and takes `First(c => c != null)`. A leaf child has an empty `Controls` collection, so the inner `First` runs on an empty sequence and throws InvalidOperationException ("Sequence contains no matching element"). So a miss never produces null. It produces the generic LINQ message from somewhere deep in the recursion, with no mention of the type sought or the form it was sought on.

This also does real harm to the search itself. Say the grid sits inside a panel that comes after a plain label in the form's collection. Today the search descends into the label, throws, and never reaches the panel. With the new lines, a null-returning `search<T>` uses `FirstOrDefault` at every level. The label yields null, the panel yields the grid, and only a true miss at the top fails. When it fails, `find<T>` asserts with a message naming `typeof(T).Name`, the parent's name and type, and its direct children as name:type pairs.

I keep `find<T>` as the entry point with the same signature, so `aboutShowsResourceTextWithBoldWords` and the layer tests read exactly as before. A test that relied on the exception type would notice one difference: a miss now raises an xUnit assertion failure instead of InvalidOperationException. Nothing here relies on that, and an assertion failure is the right kind of failure for a missing control.

The named lookups have the same problem in another form. `(Label)form.Controls["lblStep"]` on a form without that name casts null to null, and the test then dies on `step.Text` with a NullReferenceException. If the name exists but belongs to a different control type, the cast throws InvalidCastException with no mention of the name. In `momentProgressHidesSections`, `form.Controls["lblSection"].Visible` gives the same NullReferenceException. I add a `named<T>` helper that reads the parent's own collection like today, so it does not become a recursive search. It then asserts two things in order: that something with that name exists (listing the names present), and that it is a T (naming both types). The four lookups in the pushover test and the two in the moment test go through it. The visibility checks stay `Assert.False` on the same controls. They are now reached as Label and ProgressBar, which is what the form holds.

The `type` helper calls `grid.BeginEdit(true)` and ignores its result. If the cell is read-only, or the grid refuses the edit, `EditingControl` is null and the next line throws a NullReferenceException with no row number. BeginEdit returns a bool, so I assert on it with a message naming the row and the area column. I do not assert on `EndEdit`. In `layersRefuseText`, typing "abc" may well make the grid reject the commit, and that refusal is the behaviour under test, so an assertion there would break a correct case.

Messages are built with `string.Format` and `string.Join`, which are plain BCL calls, with `System.Linq` already imported. I avoid interpolated strings so nothing here depends on a newer compiler than the rest of the file needs. In `named<T>`, the type message runs only after the null check has passed, so `control.GetType()` is never called on null.

None of the values checked changes. Titles, heights 173 and 112, the "Step 1/4" and "Section 2/3" texts, bar values, the ArgumentOutOfRangeException on step 5, the ".123" formatting and the area round trips are all asserted exactly as before. What a future regression should show is this: with "lblSection" renamed, the moment test fails with "No control named lblSection on …; present: …" rather than a NullReferenceException. With the grid moved behind a sibling that holds no match, `find<DataGridView>` still locates it.

@@ -15,11 +15,35 @@
 {
 	public class FormTests
 	{
+		private static T search<T>(Control parent) where T : Control
+		{
+			// Looks among direct children first, then descends into each child in order and takes
+			// the first match found below it, or null when no descendant matches.
+			return parent.Controls.OfType<T>().FirstOrDefault() ?? parent.Controls.Cast<Control>().Select(search<T>).FirstOrDefault(c => c != null);
+		}
+
+		private static string names(Control parent)
+		{
+			return string.Join(", ", parent.Controls.Cast<Control>().Select(c => c.Name + ":" + c.GetType().Name));
+		}
+
 		private static T find<T>(Control parent) where T : Control
 		{
-			// Looks among direct children first, then descends into each child in order and takes
-			// the first match found below it.
-			return parent.Controls.OfType<T>().FirstOrDefault() ?? parent.Controls.Cast<Control>().Select(find<T>).First(c => c != null);
+			// Fails with the type sought, the parent searched and its direct children when nothing
+			// below the parent matches.
+			T found = search<T>(parent);
+			Assert.True(found != null, string.Format("No {0} anywhere under {1} ({2}); direct children: {3}.", typeof(T).Name, parent.Name, parent.GetType().Name, names(parent)));
+			return found;
+		}
+
+		private static T named<T>(Control parent, string name) where T : Control
+		{
+			// Reaches a control by name on the parent's own collection and fails with the name and
+			// the controls present when it is missing or of another type.
+			Control control = parent.Controls[name];
+			Assert.True(control != null, string.Format("No control named {0} on {1}; present: {2}.", name, parent.Name, names(parent)));
+			Assert.True(control is T, string.Format("Control {0} is a {1}, not a {2}.", name, control.GetType().Name, typeof(T).Name));
+			return (T)control;
 		}
 
 		[Fact]
@@ -51,7 +75,7 @@
 		{
 			// Column 1 holds the area; column 0 holds the layer number.
 			grid.CurrentCell = grid.Rows[row].Cells[1];
-			grid.BeginEdit(true);
+			Assert.True(grid.BeginEdit(true), string.Format("The area cell of row {0} did not enter edit mode.", row));
 			grid.EditingControl.Text = text;
 			grid.EndEdit();
 		}
@@ -89,10 +113,10 @@
 			using (F_SolvProgress form = new F_SolvProgress(true, 4, 3))
 			{
 				form.Show();
-				Label step = (Label)form.Controls["lblStep"];
-				Label section = (Label)form.Controls["lblSection"];
-				ProgressBar stepBar = (ProgressBar)form.Controls["prbStep"];
-				ProgressBar sectionBar = (ProgressBar)form.Controls["prbSection"];
+				Label step = named<Label>(form, "lblStep");
+				Label section = named<Label>(form, "lblSection");
+				ProgressBar stepBar = named<ProgressBar>(form, "prbStep");
+				ProgressBar sectionBar = named<ProgressBar>(form, "prbSection");
 				Assert.Equal("Phaethon Pushover Solution Progress", form.Text);
 				Assert.Equal(173, form.Height);
 				Assert.Equal("Step 0/4", step.Text);
@@ -121,8 +145,8 @@
 			{
 				form.Show();
 				Assert.Equal("Phaethon Moment-Curvature Solution Progress", form.Text);
-				Assert.False(form.Controls["lblSection"].Visible);
-				Assert.False(form.Controls["prbSection"].Visible);
+				Assert.False(named<Label>(form, "lblSection").Visible);
+				Assert.False(named<ProgressBar>(form, "prbSection").Visible);
 				// Hiding the section row makes the form 61 pixels shorter than the pushover form's
 				// 173.
 				Assert.Equal(112, form.Height);
